When a range skill clones itself or another skill, the clone always starts without a time limit, so it stays until some other event removes it, even if the source skill was given a limited number of active frames. We want a per-skill choice: clones without a limit as today, clones with the same number of active frames the source was started with, or clones with a fixed number of frames. It should be settable in the inspector and from code, where a fixed length below one frame is refused. Existing skills must behave as they do now.

The clone handler takes the cloned object, looks for a BaseRangeSkill on it and starts that skill with this skill's data and a literal 0 for the frame count. The comment above it says what that means: in this class's Execute, 0 frames schedules no timed destroy. Every clone that runs this class is therefore open-ended, whatever limit the source was started with, and nothing on the component can change that.

The cause is simply that the number is hard-coded and that the source does not remember its own. Execute receives activeFrame as a parameter and tests it against zero, but no field on this class keeps it for later use. By the time a clone is produced, the handler has only the skill data at hand. So two things are needed: a place to hold the frame count, and a setting that decides which count a clone receives.

I want three outcomes: no limit, the source's own length, and a fixed length. A single integer with special values could express them, for example 0 for none and a negative number for inherit, but whoever sets up a skill would have to memorise that. A small enum plus a frame field reads clearly in the inspector. The handler then asks one helper for the count and stays as short as it is now.

For the inherited length I pass on the full count given to Execute, not the frames left on the source. A remaining count would need this class to measure elapsed frames in exactly the way the destroyer does, and I would have to check what it counts before relying on that. The full count needs no clock at all, and it is easy to explain: the clone lives as long as the source was asked to live.

Take a source started with 120 active frames. Today its clone is started with 0, so the test for a positive frame count fails and no timed destroy follows. With the inherit choice the clone is started with 120. With the fixed choice and a value of 30 it is started with 30, regardless of the source. With the default choice it still gets 0, exactly as before.

A source started with 0 frames is the other case worth following. Under the inherit choice its clone receives 0 too, so both are open-ended, which is the honest reading of "same as the source". Somebody who wants short-lived clones from an open-ended source picks the fixed choice. A clone that clones again passes on the count it was itself started with, if it carries the same setting, so the length does not shrink from one generation to the next.

Sticking to a hurt box needs a decision, because that handler cancels the source's timed destroy. I could treat the source as unlimited from then on and let its later clones inherit nothing. That would bring back the lingering clones for precisely the skills that stick first and clone afterwards. I keep the stored count untouched and say so in the comment on that handler, since a reader could reasonably expect the opposite.

The count has to be stored at the top of Execute, right after the skill data is set up and before anything later in the method can lead to a clone. It is assigned on every call, not only when it is positive. If the same object is executed a second time with 0 frames after a first run with 120, its clones must not pick up the old 120.

Compatibility rests on the enum's zero value being the unlimited choice, with the field initialised to it as well. Saved objects that have no value for the new setting therefore keep passing 0 to their clones. The fixed frame field starts at 60, which only matters once someone selects the fixed choice. Two older skill classes are marked obsolete and tell people to use RangeSkillEx, so this component is the right home for the option.

In the inspector the frame field is shown only for the fixed choice and is limited to at least 1, using attributes from NaughtyAttributes, which already supplies the label on the animator field. If a custom inspector draws this component, it still has to be checked that it honours the conditional display. The worst outcome there is probably a visible field that has no effect in the other two modes.

Engines can also be handed over through SetEngine, and a component set up that way has no convenient route to private serialized fields. I add a public setter next to it that takes the choice and an optional frame count. A fixed length below 1 throws an ArgumentOutOfRangeException, because passing 0 on would quietly give an unlimited clone. In the other modes the count is ignored and the stored one is left alone. The setter affects only clones made after the call.

A test should start a source with 120 frames, let its engine report a clone carrying a recording BaseRangeSkill, and check the received count for each choice: 0, 120 and the fixed value. It should repeat the inherit case after a stick result and expect 120 again, then after a second Execute with 0 and expect 0. Finally it should pin that the setter refuses a fixed length of 0, accepts 1, and that an untouched component still hands its clones 0.

@@ -21,7 +21,34 @@
 {
     public class RangeSkillEx : BaseRangeSkill
     {
+        /// <summary>
+        /// How long a skill cloned by the engine lives. Unlimited is the zero value, so objects
+        /// saved without this setting start their clones without a timed destroy.
+        /// </summary>
+        public enum CloneLifetimeMode
+        {
+            /// <summary>The clone gets no timed destroy.</summary>
+            Unlimited = 0,
+
+            /// <summary>The clone gets the active frames this skill was executed with.</summary>
+            SameAsSource = 1,
+
+            /// <summary>The clone gets a fixed number of active frames.</summary>
+            Fixed = 2,
+        }
+
         [SerializeField, Label("アニメーター")] Animator animator_;
+
+        [SerializeField, Label("クローンの生存時間")]
+        CloneLifetimeMode cloneLifetimeMode_ = CloneLifetimeMode.Unlimited;
+
+        /// <summary>
+        /// Only read when the clone lifetime is Fixed.
+        /// </summary>
+        [SerializeField, Label("クローンの生存フレーム数"), ShowIf(nameof(isFixedCloneLifetime)), MinValue(1)]
+        int cloneFixedFrame_ = 60;
+
+        private bool isFixedCloneLifetime() => cloneLifetimeMode_ == CloneLifetimeMode.Fixed;
 
         RangeSkillEngine engine_;
 
@@ -44,6 +71,11 @@
         private RangeSkillDestroyer autoDestroyer_;
 
         /// <summary>
+        /// The activeFrame of the latest Execute, kept for clones that inherit it.
+        /// </summary>
+        private int executedActiveFrame_;
+
+        /// <summary>
         /// The destroyer is created first because the engine's stick handler and Execute both use
         /// it.
         /// </summary>
@@ -74,6 +106,25 @@
         void onEventSkill(EventSkillResponse res)
         {
             engine_.ConditionObservable.OnEventSkill.Update(res);
+        }
+
+        /// <summary>
+        /// Sets the clone lifetime from code, for example for skills that get their engine through
+        /// SetEngine. It applies to clones made after the call. fixedFrame is only used by Fixed,
+        /// where it must be 1 or more.
+        /// </summary>
+        public void SetCloneLifetime(CloneLifetimeMode mode, int fixedFrame = 0)
+        {
+            if (mode == CloneLifetimeMode.Fixed)
+            {
+                if (fixedFrame < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fixedFrame));
+                }
+                cloneFixedFrame_ = fixedFrame;
+            }
+
+            cloneLifetimeMode_ = mode;
         }
 
         public void SetEngine(RangeSkillEngine engine)
@@ -129,20 +180,36 @@
         }
 
         /// <summary>
-        /// The clone is started with this skill's data and 0 frames, which in this class's Execute
-        /// schedules no timed destroy.
+        /// The clone is started with this skill's data and the frames chosen by the clone lifetime
+        /// setting.
         /// </summary>
         private void onCloneGameObject(CloneGameObjectResult result)
         {
             if (result.CloneResult.TryGetComponent<BaseRangeSkill>(out var skill))
             {
-                skill.Execute(skillInfo_, 0);
+                skill.Execute(skillInfo_, getCloneActiveFrame());
+            }
+        }
+
+        /// <summary>
+        /// 0 means no limit: in this class's Execute it schedules no timed destroy.
+        /// </summary>
+        private int getCloneActiveFrame()
+        {
+            switch (cloneLifetimeMode_)
+            {
+                case CloneLifetimeMode.SameAsSource:
+                    return executedActiveFrame_;
+                case CloneLifetimeMode.Fixed:
+                    return cloneFixedFrame_;
+                default:
+                    return 0;
             }
         }
 
         /// <summary>
         /// Sticking to a hurt box cancels the timed destroy, so the object stays until something
-        /// else removes it.
+        /// else removes it. Clones made afterwards can still inherit the frames given to Execute.
         /// </summary>
         private void onStickToHurtBox(StickOnHurtBoxResult result)
         {
@@ -171,6 +238,7 @@
         public override void Execute(SkillEntity.Data info, int activeFrame)
         {
             initBySkillEntity(info);
+            executedActiveFrame_ = activeFrame;
 
             if(activeFrame > 0)
             {
